The permission collection can tell a caller that something was changed, but not what. After an editing session, code that saves, confirms or audits access rights sees only a yes/no flag and the final contents, so it must keep its own copy of the starting entries to find out who gained or lost an entry. The collection should itself report which entries have been added and which removed since it was loaded or last marked unmodified, as a net result: an entry taken out and put back appears in neither. The existing modified flag must behave exactly as today.

Today the only memory this collection has of an edit is IsModified. Insert, Remove, RemoveAt, Clear and the indexer setter each change innerList and then set the flag to true, and SetUnmodified puts it back to false. Everything else about the edit is lost at the moment it happens: once an entry has left innerList, nothing in the class refers to it any more.

That matters because these are access rights. Whoever saves or reviews them wants to know which accounts gained an entry and which lost one, and a boolean cannot answer that. The additions could be worked out by a caller who kept a copy of the starting array, but a removal cannot be recovered from the final contents at all. The proxy's AccountManager builds these collections from arrays and also sizes an array by the collection's Count when converting back, so it probably sends the complete set of entries each time.

Take a collection loaded with entries a and b, on which a caller runs RemoveAt(0) and then Add(c). Under the present lines the contents are b, c and IsModified is true, and that is all there is to learn. With the new lines the contents and the flag are the same, while GetAddedItems returns c and GetRemovedItems returns a.

I want the answer to be net, not a journal of calls. If the same caller now adds a again, the contents become b, c, a. A journal would list one removal and two additions, and a reader would have to cancel them by hand. In the net view a was there at the start and is there now, so the additions are still just c and the removals are empty.

Two small rules give that result. When an entry comes in, I first try to take it out of removedItems, and only if it was not there do I put it in addedItems. When an entry goes out, I do the mirror image: take it out of addedItems if it is there, otherwise put it in removedItems. An entry that was added and then dropped in the same session therefore leaves no trace, and a starting entry that is dropped and restored leaves none either.

The obvious alternative is a snapshot: copy the entries in the array constructor and in SetUnmodified, then compare on request. It touches fewer methods, but every collection pays for a second copy of its contents even if nobody edits it. Account details carry a collection of inherited permissions, which is probably only read, and that is the case I do not want to burden. Recording at the point of change costs an unedited collection only two empty lists.

The other tempting shortcut is to derive IsModified from the two lists. I am leaving that alone. Right now the flag turns true on any successful change to the list, including writing the same instance back through the indexer, and a derived flag would turn false after a removal is undone. Callers may rely on the present meaning, and order is also a change the two lists do not describe: removing a and adding it again moves it to the end. So the flag can be true while both results are empty, and I say so in its summary.

The array constructor needs no new code. It fills innerList directly with AddRange, bypassing the recording, and that is exactly right: the loaded entries are the starting point. I only extend the comment there so the next reader knows this is intended. A collection made with the parameterless constructor starts empty, so everything put into it counts as added until SetUnmodified is called.

The recording has to sit after the list operation has succeeded. In Insert, an index outside 0..Count throws from List.Insert, and the flag stays as it was; the record of additions must stay as it was too, so I call the helper after the insert. The comment about the flag there becomes incomplete, so I widen it to cover the record.

RemoveAt knows only an index, so I read the entry before deleting it. For a bad index that read throws the same ArgumentOutOfRangeException that List.RemoveAt throws, and nothing has been recorded by then. Remove already has the entry in hand and only needs the helper inside its success branch, so a failed removal records nothing. Clear walks innerList before emptying it; the helper changes only the two tracking lists, so the enumeration is safe.

The indexer setter is the most delicate place. Past its duplicate check, existingIndex is either negative or equal to index. If it equals index, the same instance is being written back, nothing is replaced, and I record nothing while the flag still becomes true. If it is negative, the previous entry goes out and the new one comes in. With a, b loaded, setting this[0] to c gives c as added and a as removed; setting this[0] back to a first cancels c and then cancels the removal of a, so both results end empty. Today both steps merely leave the flag true.

The constructor does not check for nulls or repeats, so the lists must tolerate them. List accepts null in both Remove and Add, and each removal handles one occurrence, so a starting array with the same instance twice reports it twice if both are removed. Matching inside the tracking lists uses the same default equality that innerList itself uses for Remove and IndexOf, which probably means instance identity here. An entry whose own fields are edited in place is not noticed, just as the flag does not notice it.

SetUnmodified must clear both lists together with the flag. Otherwise a second save would report the changes of the first one again. I return fresh arrays from the two methods, as ToArray does, so a caller can hold on to the result, apply it, and then mark the collection unmodified without the array emptying under it. I prefer methods to properties because each call copies.

Tests should pin down the a, b, c sequences above through RemoveAt, Add and the indexer; an entry added and removed in one session appearing nowhere; Clear on a mixed collection reporting only the starting entries as removed; a bad index in Insert, RemoveAt and the setter leaving both results untouched; and both results being empty after SetUnmodified, with later edits measured from that point. One more should check that IsModified is still true after a change has been undone, since that is the behaviour most easily broken by a later tidy-up.

@@ -3,6 +3,10 @@
  * to record whether any change was made. Add, AddRange and the indexer setter all go through the
  * checks. The array constructor loads entries directly and leaves the flag false, and only
  * SetUnmodified clears it.
+ *
+ * Next to the flag the collection records which entries were added and which were removed since it
+ * was loaded or last marked unmodified. The record is a net difference: an entry that was taken out
+ * and put back, or added and taken out again, appears in neither list.
  */
 using System;
 using System.Collections;
@@ -17,11 +21,21 @@
     {
         /// <summary>
         /// Возвращает значение, показывающее, изменялась коллекция или нет.
+        /// Может быть true и тогда, когда изменения взаимно отменились и списки добавленных
+        /// и удаленных записей пусты.
         /// </summary>
         public bool IsModified { get; private set; }
 		
 		List<PermissionInfoEx> innerList = new List<PermissionInfoEx>();
 
+		// Entries that are in the list now but were not there at the starting point, in the order
+		// they were added.
+		List<PermissionInfoEx> addedItems = new List<PermissionInfoEx>();
+
+		// Entries that were in the list at the starting point but are not there now, in the order
+		// they were removed.
+		List<PermissionInfoEx> removedItems = new List<PermissionInfoEx>();
+
         public int Count
         {
             get { return innerList.Count; }
@@ -37,7 +51,8 @@
         public PermissionInfoExCollection(PermissionInfoEx[] permissions)
         {
             // Entries are copied without the null and duplicate checks that Insert applies, and
-            // IsModified stays false.
+            // IsModified stays false. They are the starting point against which additions and
+            // removals are recorded, so they are not recorded themselves.
             innerList.AddRange(permissions);
         }
 		
@@ -66,8 +81,9 @@
                 throw new ArgumentException("Эта учетная запись уже есть в коллекции.", "item");
 			
             // An index equal to Count appends. An index outside 0..Count throws from List.Insert,
-            // and the flag is left unchanged.
+            // and both the flag and the record of additions are left unchanged.
             innerList.Insert(index, item);
+            TrackAdded(item);
             IsModified = true;
         }
 
@@ -75,6 +91,7 @@
         {
             if (innerList.Remove(item))
             {
+                TrackRemoved(item);
                 IsModified = true;
                 return true;
             }
@@ -83,7 +100,11 @@
 
         public void RemoveAt(int index)
         {
+            // The entry is read first because it is needed for the record. A bad index throws here,
+            // before anything is changed.
+            PermissionInfoEx item = innerList[index];
             innerList.RemoveAt(index);
+            TrackRemoved(item);
             IsModified = true;
         }
 
@@ -93,6 +114,11 @@
             if (innerList.Count == 0)
                 return;
             
+			// Entries added since the starting point just disappear from the record; the others are
+			// recorded as removed.
+			foreach (PermissionInfoEx item in innerList)
+				TrackRemoved(item);
+
 			innerList.Clear();
             IsModified = true;
         }
@@ -114,7 +140,17 @@
                 if ((existingIndex >= 0) && (existingIndex != index))
                     throw new ArgumentException("Эта учетная запись уже есть в коллекции.", "value");
 				
+                PermissionInfoEx previous = innerList[index];
                 innerList[index] = value;
+
+                // Here existingIndex is either negative or equal to index. In the second case the
+                // same instance is written back, so no entry has come or gone.
+                if (existingIndex < 0)
+                {
+                    TrackRemoved(previous);
+                    TrackAdded(value);
+                }
+
                 // The flag is set even when the same instance is written back.
                 IsModified = true;
 			}
@@ -140,6 +176,30 @@
             return innerList.ToArray();
         }
 
+        /// <summary>
+        /// Возвращает записи, добавленные в коллекцию с момента ее загрузки или последнего
+        /// сброса признака изменения.
+        /// </summary>
+        /// <remarks>
+        /// Запись, которая была удалена и затем возвращена, добавленной не считается.
+        /// </remarks>
+        public PermissionInfoEx[] GetAddedItems()
+        {
+            return addedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает записи, удаленные из коллекции с момента ее загрузки или последнего
+        /// сброса признака изменения.
+        /// </summary>
+        /// <remarks>
+        /// Запись, которая была добавлена и затем удалена, в результат не попадает.
+        /// </remarks>
+        public PermissionInfoEx[] GetRemovedItems()
+        {
+            return removedItems.ToArray();
+        }
+
         public IEnumerator<PermissionInfoEx> GetEnumerator()
         {
             return innerList.GetEnumerator();
@@ -150,9 +210,30 @@
             return innerList.GetEnumerator();
         }
 
+        /// <summary>
+        /// Сбрасывает признак изменения и принимает текущее содержимое коллекции за исходное.
+        /// </summary>
         internal void SetUnmodified()
         {
+            addedItems.Clear();
+            removedItems.Clear();
             IsModified = false;
+        }
+
+        // Records an entry that has just come into the list. If it was there at the starting point
+        // and had been removed, it is simply back, so the removal is cancelled instead.
+        private void TrackAdded(PermissionInfoEx item)
+        {
+            if (!removedItems.Remove(item))
+                addedItems.Add(item);
+        }
+
+        // Records an entry that leaves the list. If it was added after the starting point, the
+        // addition is cancelled instead.
+        private void TrackRemoved(PermissionInfoEx item)
+        {
+            if (!addedItems.Remove(item))
+                removedItems.Add(item);
         }
     }
 }
